The price override boxes on the subscription page cannot be trusted. For an add-on with a stored override, the unit price box opens with the override's whole total, so confirming it untouched multiplies that total by the quantity again. In both boxes, a typing slip such as "abc" silently removes the stored override. The unit box should open with a unit price, and confirming it unchanged should leave the stored override as it is. Text that is not a number should be refused with an error and change nothing. A blank box should still remove the override.

The unit price box and the code that saves it disagree about what the number means. SaveOverridenUnitPrice multiplies the price by the quantity and stores it with ProductPriceValueType.TotalPrice, so what lands on the server is a total. RefreshPrice then fills txtOverriddenUnitPrice with overriden?.Price whenever an override exists, and that is the same total with no division. Only the fallback, used when nothing is stored, is a real unit price.

Take an add-on with quantity 3 and a stored override of 30.00. Assuming the computed total follows the override, the read-only label shows 10.00 while the box opens with 30.00. If the user confirms without typing anything, 30.00 is multiplied by 3 and 90.00 is stored. The next round would make it 270.00. Nothing on the way looks like an error, which makes this worse than a plain failure.

The second problem sits in the two Ok handlers. Each tries to parse the text and turns a failure into null, and null is also what the Reset handler passes to remove the override. So "abc", or a number with a stray letter in it, deletes a negotiated price. Removing an override should be something the user asks for, not the result of a slip.

For the box, the repair is to divide before showing. I want one small function that turns a total into a unit price, used for both the label and the box, so the two cannot drift apart again. It keeps the present guard that yields zero for a quantity of 0, and treats a missing quantity as 1. The box gets the stored override when there is one and the computed total otherwise, both divided. With 30.00 at quantity 3 it opens with 10.00, and confirming it stores 30.00 again.

I could feed the box from the same computed total as the label, which would be shorter. I prefer to start from overriden.Price, because that is the value the save writes. The computed total comes out of a pricing call that also takes other inputs, and if it ever differed from the stored override, confirming the box would quietly store something else. Dividing the override itself is the true inverse of the multiplication.

Division brings in a rounding problem that needs its own answer. An override of 10.00 at quantity 3 is shown as 3.33 under the two-decimal format, and 3.33 times 3 is 9.99. With only the division in place, opening the editor and confirming would still change the price, just by a cent rather than by a factor of three. That does not meet the wish that an unchanged box leaves the override as it is.

So the save asks one question first: does the entered unit price equal the one shown for the stored override? If it does, the stored total goes back unchanged, and 10.00 stays 10.00. Otherwise the price is multiplied by the quantity as today, so 3.34 gives 10.02. The comparison rounds the stored side through the same "F" format that the box uses and parses it back, so it matches what the user actually saw. An entry of 3.334 is a different number and is multiplied normally.

This has a small cost. Someone who really wants 9.99 in place of a stored 10.00 cannot get there by confirming 3.33, since that is already the displayed price. Resetting first and then entering 3.33 works, because with no override stored the multiplication applies. I accept that, as an accidental change to a price is harder to notice than one extra click. Storing unit prices instead would avoid the rounding, but it would change the kind of value that is saved, and I do not want to touch that.

Finding the stored total at save time takes one more GetOverriddenPrice call, the call RefreshPrice already makes. I prefer reading it afresh to parsing it out of a control, because the box holds whatever was typed and the labels hold formatted text. The lookup belongs inside the existing try block, so a failing service call is treated like a failing store.

For the text, both Ok handlers share one reader. It has three outcomes: a blank box gives null, a number gives that number, and anything else shows an error and tells the handler not to save. Blank has to keep its meaning, because it fails to parse today and so clears the override, and emptying the box is a reasonable way to ask for that. Spaces only count as blank, which also matches the present result. The parsing rules themselves stay those of decimal.TryParse under the current culture.

When the reader refuses, neither the save nor RefreshPrice runs, so the typed text stays in the box for correction and the server is not called. The editor should stay open too, since the handler touches no visibility, though this relies on the panels keeping their state across the postback. The error goes through ShowErrorMessage with the REQUEST_COMPLETE key and a FormatException that carries the explanation. A dedicated message key would read better, but it needs a resource entry outside this page. The text is fixed and does not repeat the input.

Some things I leave alone on purpose. Negative numbers parse today and go to the server, and whether they should be allowed is a pricing rule that nothing here settles. A quantity of 0 still shows a unit price of 0.00. Confirming that zero now keeps a stored total, where multiplying would store 0. I also assume that every stored override is a total, as it is when this page saves one. If another screen stores a different kind of value, the division would be wrong for it, so that still has to be checked.

The comments have to follow. The summary on linkOverridePriceOk_OnClick says that "abc" clears any stored override, which becomes false, and the note about multiplication in the unit save needs the exception for an unchanged price. The header comment should mention that entries which are not numbers are refused and that add-ons edit a unit price.

Tests should pin the round trip first: with 30.00 stored at quantity 3 the box reads 10.00, and confirming stores 30.00. The rounded case comes next, with 10.00 at quantity 3 shown as 3.33 and kept at 10.00, beside 3.34 giving 10.02. With no override stored, 3.33 must still store 9.99. For the text, "abc" in either box must lead to an error and no call to SetOverriddenPriceValue, while a blank box must pass null. Reset must also keep passing null.

@@ -7,7 +7,8 @@
  * and PlanId fetch server data once per page instance and are shared by every method. Save
  * validates the page, stores the billing address when tax addresses are enabled, and then sends a
  * rebuilt Subscription to the server. The price override links store a total-price override and
- * then redraw the prices.
+ * then redraw the prices. An add-on edits that override as a unit price. An entry that is not a
+ * number is refused, and the stored override is kept.
  */
 using System;
 using System.Linq;
@@ -293,12 +294,21 @@
 
             if (IsAddon)
             {
-                // Guards division by zero for a quantity of 0. Example: a total of 30.00 at
-                // quantity 3 shows a unit price of 10.00.
-                decimal unitPrice = Quantity == 0 ? decimal.Zero : totalPrice / (Quantity ?? 1);
-                lblUnitPriceValue.Text = unitPrice.ToString("F");
-                txtOverriddenUnitPrice.Text = (overriden?.Price ?? unitPrice).ToString("F");
-            }
+                lblUnitPriceValue.Text = GetUnitPrice(totalPrice).ToString("F");
+                // The stored override is a total as well, so it is divided before it is offered
+                // for editing as a unit price.
+                txtOverriddenUnitPrice.Text = GetUnitPrice(overriden?.Price ?? totalPrice).ToString("F");
+            }
+        }
+
+        /// <summary>
+        /// Splits a total over the quantity. Guards division by zero for a quantity of 0.
+        /// Example: a total of 30.00 at quantity 3 gives a unit price of 10.00.
+        /// </summary>
+        private decimal GetUnitPrice(decimal totalPrice)
+        {
+            int quantity = Quantity ?? 1;
+            return quantity == 0 ? decimal.Zero : totalPrice / quantity;
         }
 
         protected bool PriceOverrideAllowed => CartData.PriceOverrideAllowed();
@@ -697,19 +707,47 @@
         }
 
         /// <summary>
-        /// Text that does not parse becomes null, which removes the override just as Reset does.
-        /// Example: entering "abc" clears any stored override.
+        /// A blank box removes the override just as Reset does. Text that is not a number is
+        /// refused. Example: entering "abc" shows an error and keeps any stored override.
         /// </summary>
         protected void linkOverridePriceOk_OnClick(object sender, EventArgs e)
         {
-            decimal price;
-            var overriden = decimal.TryParse(txtOverriddenPrice.Text, out price) ? decimal.Parse(txtOverriddenPrice.Text) : (decimal?) null;
-            SaveOverridenPrice(overriden);
+            decimal? overriden;
+            if (TryReadOverriddenPrice(txtOverriddenPrice, out overriden))
+            {
+                SaveOverridenPrice(overriden);
+            }
         }
 
         protected void linkOverridePriceReset_OnClick(object sender, EventArgs e)
         {
             SaveOverridenPrice(null);
+        }
+
+        /// <summary>
+        /// Reads an override box. A blank box gives a null price, which stands for "no override".
+        /// Returns false after showing an error when the text is not a number. The caller must not
+        /// save then, so the stored override and the typed text both stay as they are.
+        /// </summary>
+        private bool TryReadOverriddenPrice(TextBox priceBox, out decimal? price)
+        {
+            price = null;
+
+            if (string.IsNullOrWhiteSpace(priceBox.Text))
+            {
+                return true;
+            }
+
+            decimal enteredPrice;
+            if (!decimal.TryParse(priceBox.Text, out enteredPrice))
+            {
+                ShowErrorMessage("REQUEST_COMPLETE",
+                    new FormatException("The price must be a number. The stored price was not changed."));
+                return false;
+            }
+
+            price = enteredPrice;
+            return true;
         }
 
         /// <summary>
@@ -735,14 +773,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns an entered unit price into the total to store. Example: 10.00 at quantity 3 gives
+        /// 30.00. A unit price equal to the one shown for the stored override gives back the stored
+        /// total, so rounding cannot change it. Example: a stored 10.00 at quantity 3 is shown as
+        /// 3.33, and confirming 3.33 keeps 10.00 instead of storing 9.99.
+        /// </summary>
+        private decimal GetTotalForUnitPrice(decimal unitPrice)
+        {
+            ProductOverriddenPrice overriden = ES.Services.Ecommerce.GetOverriddenPrice(Subscription.UserId, Subscription.Id);
+            decimal? storedTotal = overriden?.Price;
+            if (storedTotal.HasValue)
+            {
+                // Rounded through the same format as the override box.
+                decimal shownUnitPrice = decimal.Parse(GetUnitPrice(storedTotal.Value).ToString("F"));
+                if (unitPrice == shownUnitPrice)
+                {
+                    return storedTotal.Value;
+                }
+            }
+
+            return unitPrice * (Quantity ?? 1);
+        }
+
         private void SaveOverridenUnitPrice(decimal? price)
         {
             try
             {
-                // The unit price is stored as a total. Example: 10.00 at quantity 3 is saved as
-                // 30.00. A null price stays null after the multiplication, so Reset removes the
-                // override.
-                ES.Services.Ecommerce.SetOverriddenPriceValue(Subscription.UserId, Subscription.Id, price * (Quantity ?? 1), ProductPriceValueType.TotalPrice);
+                // The unit price is stored as a total. A null price stays null, so Reset removes
+                // the override.
+                decimal? totalPrice = price.HasValue ? GetTotalForUnitPrice(price.Value) : (decimal?) null;
+                ES.Services.Ecommerce.SetOverriddenPriceValue(Subscription.UserId, Subscription.Id, totalPrice, ProductPriceValueType.TotalPrice);
 
                 RefreshPrice();
 
@@ -765,9 +826,11 @@
 
         protected void linkOverrideUnitPriceOk_OnClick(object sender, EventArgs e)
         {
-            decimal price;
-            var overriden = decimal.TryParse(txtOverriddenUnitPrice.Text, out price) ? decimal.Parse(txtOverriddenUnitPrice.Text) : (decimal?)null;
-            SaveOverridenUnitPrice(overriden);
+            decimal? overriden;
+            if (TryReadOverriddenPrice(txtOverriddenUnitPrice, out overriden))
+            {
+                SaveOverridenUnitPrice(overriden);
+            }
         }
 
         protected void linkOverrideUnitPriceReset_OnClick(object sender, EventArgs e)
